The letter palette always offers a, b, c, d, e and x, whichever level asks for it. A level built around other letters cannot offer them, and a simple one cannot offer fewer. Let the caller choose the letters and their order, showing a repeated letter once. Refuse anything that is not a known letter, leaving the current palettes intact. Callers that choose nothing keep today's palette.

CreateLCardNumLetter takes only a card type. Its letters sit in a local array, 'a' to 'e' and 'x', so every palette has the same six letter cards plus the shared bubble, seven in all as its summary says. The level prototype code calls it with a type, and the deck code appends letterCards to its own list, so whatever this method puts there is what the player is offered. A level about f has no way to get that letter, and one that needs only a and x still shows b to e.

I want the letters to be an argument of the same method, with today's set as the default. The existing one-argument calls then compile unchanged and get the same cards in the same order. Letting callers alter letterCards after the call would be the other route, since the list is public, but each level would then have to work around the bubble and repeat the card construction. A string suits the data, because every entry is a single character. I make the default set a public constant so that a level can extend it, for example with an extra "f" at the end, without retyping it.

Today both lists are cleared before any card is built. With a fixed array that hardly matters, but once callers supply the letters a typo becomes possible. CardElementString gets its prototype through FindCardPto, so an unknown letter would probably fail halfway and leave a partly filled palette. I therefore look every letter up first, with the same card type, and clear only when all have passed. That matters because a letter may exist in one card type and probably not in another. Digits need their own check: FindCardPto probably finds the number prototype for "3", which would put a number among the letters, so any character that is not a letter raises an ArgumentException. Repeats are skipped, as two identical cards in the palette help nobody.

Take the Letter type. Today the call gives a, b, c, d, e, x and then the bubble, and with no letters passed it still does. With "abfax" the new code keeps a, b, f and x in that order, so with the bubble there are five cards, provided f has a prototype for that type. With "ab3" it throws at the 3, and letterCards and numberCards still hold what they held before. An empty string leaves only the bubble, which is a reasonable way to ask for a palette without letters.

The number palette keeps its loop over ten values, so only the letters vary. The summary has to change, since seven cards is now true only of the default. A test should pin the default order and count, a custom order with a repeat, and that both a digit and an unknown letter throw while leaving the two lists as they were. It needs the prototypes initialized first, because the lookup depends on them.

@@ -280,6 +280,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Letters of the palette when the caller of CreateLCardNumLetter chooses none. Public so
+		/// that a level can extend it.
+		/// </summary>
+		public const string defaultLetters = "abcdex";
+
 		// Create Const cards
 		public static readonly List<Card> numberCards = new List<Card>();
 		/// <summary>
@@ -315,16 +321,34 @@
 		/// </summary>
 		public static Dictionary<string, Texture2D> m_TexNumCharsPkmDict;
 		/// <summary>
-		/// Rebuilds the palettes for one card type: letters a to e and x, plus the shared bubble (7
-		/// cards), and the numbers 0 to 9. A new call replaces the cards of the previous type.
-		/// </summary>
-		public static void CreateLCardNumLetter( CardPrototype.CardType _CardType ) {
-			var letters = new [] {'a', 'b', 'c', 'd', 'e', 'x'};
+		/// Rebuilds the palettes for one card type: one card per distinct letter of _Letters, in the
+		/// order given, plus the shared bubble (7 cards with the default letters), and the numbers 0
+		/// to 9. A new call replaces the cards of the previous one.
+		/// </summary>
+		public static void CreateLCardNumLetter( CardPrototype.CardType _CardType, string _Letters = defaultLetters ) {
+			// Check every letter before clearing, so a bad one leaves the previous palettes in place.
+			var letters = new List<string>();
+			foreach (var c in _Letters)
+			{
+				// Digits have prototypes too, so the lookup alone would let them through.
+				if (!char.IsLetter(c))
+				{
+					throw new ArgumentException("Not a letter for the palette: '" + c + "' in " + _Letters, "_Letters");
+				}
+				var letter = c.ToString();
+				if (letters.Contains(letter))
+				{
+					continue;
+				}
+				// Throws when the letter has no prototype for this card type.
+				FindCardPto(letter, _CardType);
+				letters.Add(letter);
+			}
 			letterCards.Clear();
 			numberCards.Clear();
-			for (var i = 0; i < letters.Length; ++i)
-			{
-				letterCards.Add(new CardElementString(letters[i].ToString(), _CardType));
+			foreach (var letter in letters)
+			{
+				letterCards.Add(new CardElementString(letter, _CardType));
 			}
 			for (var i = 0; i < 10; ++i)
 			{
